Once the device acknowledges a test cycle count, the command forgets what it was asked for. The reported figure replaces the requested one, so nobody can tell whether the device took the count or settled on another, and sending the same command again asks for the device's figure. A count too large for one byte is also cut down without trace. Callers should be able to read the requested count, the reported count and how the latest exchange ended. A repeated send must ask for the original count. TestCycleCount should keep reading as it does now.

The command keeps a single byte, _count, and uses it for two different things. Before the exchange it is what the caller wants; after an acknowledged reply it is what the device says it has. The ACK branch does this by assigning ReceivedData[2] through the public TestCycleCount setter, exactly as a caller would when choosing a new count. From then on nothing in the object remembers the request.

That has two consequences. First, the result of the exchange is ambiguous: ValidateResponse returns None for any acknowledged reply to this command, whether or not the count in it matches. Second, RawData builds its frame from _count on every read, so the device's answer leaks into whatever this object sends next. A repeat is then no longer a repeat of the caller's request.

Take a command built with 5, and a device that acknowledges with 8 in byte 2. Today TestCycleCount reads 8, the return value is None, and the next RawData is 0x91, 0x08 and a checksum. The 5 is gone. With the new code TestCycleCount still reads 8 and the return value is still None, but RequestedCount reads 5, ReportedCount reads 8, Outcome is AppliedDifferently, and the next frame is 0x91, 0x05 and a checksum.

The constructor hides a second mismatch. It takes an int and casts it straight to a byte, so 300 becomes 44. If the device acknowledges 44, everything looks right today, although the caller wanted 300. I keep the int as it arrives in _requestedCount and narrow it only where a byte is needed. The frame still carries 44 and TestCycleCount still reads 44, but RequestedCount reads 300 and the outcome is AppliedDifferently, because a reported byte can never equal 300.

I consider rejecting such an argument in the constructor, and decide against it. The communication handler enqueues a new CMD_Param_TestCyleCount built from its own TestCycleCount, and an exception there would turn a call that works today into a failure in the middle of queueing. Clamping to 255 would send a different byte from the one sent now. Making the narrowing visible after the fact changes nothing on the wire for a first send.

Another option is to return a new error value from ValidateResponse when the counts differ. That enum is declared elsewhere and is probably shared by other commands, and whoever reads the result probably treats anything but None as a failed exchange, perhaps with retries. A device that answers with its own figure has still completed the exchange. So the return values stay as they are, and the finer answer lives on the command itself.

For that answer I prefer one enum over a pair of booleans. The states exclude each other: not sent, waiting, applied as requested, applied differently, rejected, or no usable reply. Two flags such as acknowledged and matching would allow combinations that mean nothing, and would still not separate a NAK from a reply that cannot be used.

TestCycleCount has to keep its present reading, since existing code may rely on it showing the device's figure after a good exchange. So _count stays as the value behind the getter, and the request and the report get fields of their own. The setter now means one thing only, a new request: it replaces the requested count, clears the report and returns the outcome to NotSent. The ACK branch no longer goes through the setter but through a separate RecordReport, and that is the heart of the separation.

In Send I mark the command as AwaitingReply before calling Write. If I did it afterwards, a reply checked on another thread while Write is still running could have its outcome overwritten by the waiting state. The price is that an exception from Write leaves the command reading AwaitingReply even though nothing may have gone out. The exception itself still reaches the caller, so I accept that.

In ValidateResponse I set NoUsableReply on entry and let only the NAK and ACK branches replace it. The empty reply returns right after that point and therefore gets the outcome without further work, as does any other exit that is neither a NAK nor an ACK for this command. It also covers a reply too short for the bytes the branches read: the index exception still escapes as it does today, but the outcome does not claim success, because RecordReport has not run.

A failed repeat needs some thought. Suppose 5 is acknowledged as 8, the command is sent again, and the device answers with a NAK. Outcome becomes Rejected, while ReportedCount stays 8 and TestCycleCount still reads 8. That is intended: the last acknowledged figure is still the best knowledge of the device, and the getter keeps its reading after such a failure just as it does now. Outcome describes the latest exchange, ReportedCount the last acknowledged one for the current request.

If somebody assigns a new count between sending and the reply, the comparison runs against the new request. With 5 sent, 7 assigned and 5 reported, the outcome is AppliedDifferently, which is fair: the device does not hold what is now wanted, and the next frame carries 7. Tracking the sent byte separately would answer a narrower question. As the handler creates a fresh command for each count, this case is probably rare anyway.

The comments need to follow. The header says the frame comes from the current field and that the object holds what the device reports, which no longer tells the whole story. The constructor's note on narrowing gains the point about the full figure, and the note on RawData should say that a repeat asks for the same count. The existing example with a count of 5 remains right.

Tests should pin down the matching case, the 5 against 8 case including the second frame, and the 300 case with 0x2C in the frame and RequestedCount at 300. They should also check that a NAK gives Rejected, that an empty array still returns InvalidFrame and gives NoUsableReply, and that assigning TestCycleCount after a report clears ReportedCount. In all of these the return values and the TestCycleCount reading after each single exchange should equal today's.

@@ -1,9 +1,11 @@
 /*
  * Sends one count byte under command code 0x91 and checks the device's reply. RawData builds the
- * frame from the current field each time it is read, and Send writes that list to the device.
- * ValidateResponse accepts an ACK whose byte 1 echoes 0x91 and takes byte 2 as the new count, so
- * after a good exchange the object holds what the device reports. Length and ResponseLength come
- * from the PeltebexTestCommand tables, looked up by command code.
+ * frame from the requested count each time it is read, and Send writes that list to the device.
+ * ValidateResponse accepts an ACK whose byte 1 echoes 0x91 and takes byte 2 as the count the
+ * device reports. Request and report are held apart: TestCycleCount reads the report once there
+ * is one, RequestedCount keeps what was asked for, and Outcome tells how the latest exchange
+ * ended. Length and ResponseLength come from the PeltebexTestCommand tables, looked up by command
+ * code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,35 @@
 {
     public class CMD_Param_TestCyleCount : Communication.Command_Base
     {
+        /// <summary>
+        /// How the latest exchange for the requested count ended, or how far it has got.
+        /// </summary>
+        public enum eCountOutcome
+        {
+            /// <summary>The current request has not been sent.</summary>
+            NotSent,
+            /// <summary>The request was sent and no reply has been checked since.</summary>
+            AwaitingReply,
+            /// <summary>The device acknowledged and reported the requested count.</summary>
+            AppliedAsRequested,
+            /// <summary>The device acknowledged but reported another count.</summary>
+            AppliedDifferently,
+            /// <summary>The device answered this command with a NAK.</summary>
+            Rejected,
+            /// <summary>A reply was checked but held no ACK or NAK for this command.</summary>
+            NoUsableReply
+        }
+
         private const byte _cmd = 0x91;
 
+        /// <summary>
+        /// _requestedCount is the caller's figure at full width, _reportedCount the device's last
+        /// answer to it, and _count the value that TestCycleCount reads.
+        /// </summary>
+        private int _requestedCount;
+        private byte? _reportedCount;
         private byte _count;
+        private eCountOutcome _outcome;
         private List<byte> _cmdData;
         /// <summary>
         /// Both sizes are looked up once per instance from the command code. RawData uses _len only
@@ -26,12 +54,19 @@
         private bool _validationDone = false;
 
         /// <summary>
-        /// The int argument is narrowed to one byte, so only 0 to 255 pass through unchanged.
+        /// The frame carries the int argument narrowed to one byte, so only 0 to 255 pass through
+        /// unchanged. RequestedCount keeps the argument itself, so a count that had to be narrowed
+        /// never ends as AppliedAsRequested.
         /// </summary>
         public CMD_Param_TestCyleCount(int TestCycleCount)
         {
-            _count = (byte)TestCycleCount;
-        }
+            SetRequest(TestCycleCount);
+        }
+
+        /// <summary>
+        /// Reads the count the device last reported for this request, or the requested byte while
+        /// there is no report. Assigning a value starts a new request and drops the old report.
+        /// </summary>
         public byte TestCycleCount
         {
             get
@@ -40,8 +75,61 @@
             }
             set
             {
-                _count = value;
-            }
+                SetRequest(value);
+            }
+        }
+
+        /// <summary>
+        /// The count the caller asked for. A reply from the device never changes it.
+        /// </summary>
+        public int RequestedCount
+        {
+            get
+            {
+                return _requestedCount;
+            }
+        }
+
+        /// <summary>
+        /// The count from the last acknowledged reply to the current request, null without one.
+        /// </summary>
+        public byte? ReportedCount
+        {
+            get
+            {
+                return _reportedCount;
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest exchange only. After a failed repeat, ReportedCount still holds the
+        /// figure from the earlier acknowledged reply.
+        /// </summary>
+        public eCountOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        private void SetRequest(int Count)
+        {
+            _requestedCount = Count;
+            _reportedCount = null;
+            _count = (byte)Count;
+            _outcome = eCountOutcome.NotSent;
+        }
+
+        private void RecordReport(byte Count)
+        {
+            _reportedCount = Count;
+            _count = Count;
+            // Compared at full width, so a narrowed request does not pass as a match.
+            if (Count == _requestedCount)
+                _outcome = eCountOutcome.AppliedAsRequested;
+            else
+                _outcome = eCountOutcome.AppliedDifferently;
         }
 
         public override byte Command
@@ -79,7 +167,8 @@
         /// <summary>
         /// Because the frame is rebuilt on every read, a change made through TestCycleCount after
         /// construction reaches the next frame. Example: a count of 5 gives [0x91, 0x05, checksum
-        /// over those two bytes].
+        /// over those two bytes]. A count reported by the device does not enter the frame, so a
+        /// repeated send asks for the same count again.
         /// </summary>
         public override List<byte> RawData
         {
@@ -87,7 +176,7 @@
             {
                 _cmdData = new List<byte>(_len);
                 _cmdData.Add(_cmd);
-                _cmdData.Add(_count);
+                _cmdData.Add((byte)_requestedCount);
 
                 byte c = WellaVan.Util.CRC.GetCRC(_cmdData);
                 _cmdData.Add(c);
@@ -98,6 +187,10 @@
 
         public override bool Send(Interface.WelvonixDevice TargetDevice)
         {
+            // Set before the write, so the outcome of a reply checked while Write is still running
+            // is not overwritten.
+            _outcome = eCountOutcome.AwaitingReply;
+
             // Returns true as soon as Write returns. Whether the device accepted the frame is only
             // known from ValidateResponse.
             TargetDevice.Write(RawData);
@@ -106,6 +199,9 @@
 
         public override Communication.eCommunicationErrors ValidateResponse(byte[] ReceivedData)
         {
+            // Only a NAK or an ACK for this command replaces this outcome further down.
+            _outcome = eCountOutcome.NoUsableReply;
+
             // An empty reply is rejected without touching ErrorCount or ValidationDone.
             if (ReceivedData.Length < 1)
                 return Communication.eCommunicationErrors.InvalidFrame;
@@ -124,13 +220,15 @@
             if (ReceivedData[0] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_NAK && ReceivedData[1] == Command)
             {
                 ErrorCount++;
+                _outcome = eCountOutcome.Rejected;
                 return Communication.eCommunicationErrors.CommandNAK;
 
             }
             if (ReceivedData[0] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK && ReceivedData[1] == Command)
             {
-                // Byte 2 of an acknowledged reply replaces the stored count.
-                TestCycleCount = ReceivedData[2];
+                // Byte 2 of an acknowledged reply is the device's count. It is kept beside the
+                // request and does not replace it.
+                RecordReport(ReceivedData[2]);
                 return Communication.eCommunicationErrors.None;
             }
 
